Exported number columns that have the thousand separator turned on do not read correctly in Excel. Small values are padded with a leading zero, so 5 with two decimals shows as 05.00, and whole numbers without fixed decimals get no separator at all. We want every nonzero number in such a column grouped, without padding and without hiding a fraction that shows today. Whether a value has a fraction must also stop depending on the server's regional settings, for percents and ungrouped columns too. Otherwise, ungrouped columns should keep the formats they have now.

GetCustomFormat puts the Excel format together from a prefix and a run of placeholders. The prefix is "0,0." when displayThousandSeperator is set and "0." otherwise. The rest is either decimalDigits zeros or, when the value has a fraction, decimalScale hash signs. Two separate faults sit in that small block, and both affect only columns that ask for grouping.

The first fault is the prefix itself. In an Excel format every 0 is a digit that is always shown, and "0,0." has two of them before the point. A value of 5 with decimalDigits 2 gets "0,0.00" and appears as 05.00, while 0.5 appears as 00.50. Larger numbers look right, which makes the mistake easy to overlook. The usual grouped pattern, "#,##0", demands only one digit and still places the separators.

The second fault is that grouping exists only as part of the prefix for a fractional format. With decimalDigits at 0, the format is set only if decimalScale is positive and HasDecimal returns true. A value of 1234567 with decimalScale 2 therefore leaves format null and loses its separator, although the column asks for one. In the same column 1234567.5 gets "0,0.##", so neighbouring cells can be styled differently. Whole-number columns, where grouping matters most, never get it for nonzero values.

Swapping the prefix string alone would cure the padding but not the missing separator. I prefer to treat the integer part and the fraction part as two independent decisions: the separator flag picks the integer part, and a helper works out the fraction part, possibly empty. The point is written only when there is a fraction part, so a whole number never ends up as "1,234." with a dangling point. When the fraction part is empty and grouping is off, format stays null as it does now.

Giving whole numbers a format raises the stakes for HasDecimal. It turns the value into text with d.ToString() and looks for a '.' character, but that text follows the current culture. Under a culture that writes a decimal comma, 1234.5 becomes "1234,5", no point is found and the answer is false. Today that costs an ordinary cell its format. Once whole numbers are grouped, the same wrong answer would select "#,##0" and show 1,235, which misleads the reader about the value.

So the fraction test has to become arithmetic: a decimal has a fraction exactly when it differs from its truncated value. That matches what the scan for nonzero digits after the point means, including for 1.00, where trailing zeros do not count. Parsing with the invariant culture would also work, but it keeps a loop over characters for a question that one comparison answers. The percent scaling ahead of the test stays, because 0.125 has to be judged as 12.5.

This does change something outside grouped columns. On a server with a decimal comma, an ungrouped 1234.5 with decimalScale 2 now gets "0.##" instead of no format, and a percent held as 0.125 gets "0.##%" instead of "#%", so it reads as 12.5% and not as 13%. That is the result servers with a decimal point already produce, and I regard it as part of the same correction.

One case needs its own rule: neither decimalDigits nor decimalScale is positive, yet the value has a fraction. Going by the header, Format rounds only to those two settings, so 1234.567 probably arrives intact. At present it gets a null format and the cell's default display. Grouping it with a bare "#,##0" would hide the .567, while skipping it would leave a nonzero number ungrouped. I count the decimal places the value really has and write that many hash signs, which gives "#,##0.###" and displays 1,234.567.

The count can be done without text as well: drop the integer part, multiply by ten, and repeat until nothing is left after the point. For 0.567 the steps are 5.67, 6.7 and 7, so the count is three. Removing the integer part on each turn keeps the number below ten, so a large value cannot overflow, and a decimal has at most 28 places, so the loop is bounded.

Percents without either setting are an exception to that rule. They fall back to "#%" now, which shows whole percents only, so 12.5 percent appears as 13%. Nobody loses anything if a grouped percent does the same through "#,##0%", and revealing extra decimals there would be a different decision. An ungrouped percent with no other format keeps "#%", and the comment beside that fallback should say that it now concerns ungrouped percents only.

The constructor and both overridden methods keep their signatures, which matters because the export code creates one formatter with the percent flag false and another with it true, both taking the separator setting from the field. Zero keeps its "0", where grouping has no meaning. The header should mention that whole numbers are grouped too, since that is now a promise of the class.

Tests should pin the format strings. With grouping on, 5 with two fixed digits gives "#,##0.00", 1234567 with a scale of 2 gives "#,##0", 1234.5 gives "#,##0.##", and 1234.567 with no settings gives "#,##0.###". With grouping off, 1234 with a scale of 2 must still give null and 5 with two digits must still give "0.00". The fractional and percent cases should run once under a decimal-comma culture, because that is where the text scan goes wrong.

@@ -1,14 +1,20 @@
 /*
  * Prepares numbers for export in two steps. Format rounds a value to decimalDigits fixed places,
  * or to at most decimalScale places, and divides percents by 100. GetCustomFormat then builds the
- * matching Excel number format for the resulting decimal. Empty values become empty strings, and
- * strings pass through unchanged.
+ * matching Excel number format for the resulting decimal; with the thousand separator on, every
+ * nonzero decimal gets a grouped format, whole numbers included. Empty values become empty
+ * strings, and strings pass through unchanged.
  */
 using System;
 using Galbenia.Common;
 
 namespace Galbenia.Web.UI.Report {
 	internal class NumberFormatter : DataFormatter {
+		// Integer parts of the Excel formats. Each holds a single 0, so that small numbers are not
+		// padded: 5 shows as 5, not as 05.
+		private const string GroupedInteger = "#,##0";
+		private const string PlainInteger = "0";
+
 		private int decimalDigits;
 		private int decimalScale;
 		private bool displayThousandSeperator;
@@ -66,11 +72,13 @@
 			string format = null;
 
 			if (d != 0) {
-				string seperator = displayThousandSeperator ? "0,0." : "0.";
-				if (decimalDigits > 0) {
-					format = seperator + new string('0', decimalDigits);
-				} else if (decimalScale > 0 && HasDecimal(d)) {
-					format = seperator + new string('#', decimalScale);
+				string integerPart = displayThousandSeperator ? GroupedInteger : PlainInteger;
+				string fractionPart = GetFractionPart(d);
+				if (fractionPart.Length > 0) {
+					format = integerPart + "." + fractionPart;
+				} else if (displayThousandSeperator) {
+					// No point here, or Excel would show 1234 as "1,234.".
+					format = integerPart;
 				}
 			} else {
 				format = "0";
@@ -78,7 +86,7 @@
 
 			if (isPercent) {
 				if (format == null) {
-					// A percent with no other format gets "#%".
+					// An ungrouped percent with no other format gets "#%".
 					format = "#";
 				}
 				format += "%";
@@ -87,28 +95,49 @@
 			return format;
 		}
 		
+		// Returns the placeholders after the decimal point, or an empty string for none.
+		private string GetFractionPart(decimal d) {
+			if (decimalDigits > 0) {
+				return new string('0', decimalDigits);
+			}
+
+			if (!HasDecimal(d)) {
+				return string.Empty;
+			}
+
+			if (decimalScale > 0) {
+				return new string('#', decimalScale);
+			}
+
+			// Neither setting limits the decimals. A grouped number must then list all of them, or
+			// its format would hide the fraction. Percents show whole percents in this case.
+			if (displayThousandSeperator && !isPercent) {
+				return new string('#', CountDecimals(d));
+			}
+
+			return string.Empty;
+		}
+
 		private bool HasDecimal(decimal d) {
 			if (isPercent) {
 				d *= (decimal)100; // 0.01%
 			}
 
-			string s = d.ToString();
-			int i = s.IndexOf('.');
-			int m = s.Length;
+			// Compared as numbers, because the text form depends on the current culture. Trailing
+			// zeros, as in 1.00, do not count as a fraction.
+			return d != decimal.Truncate(d);
+		}
 
-			// No point, or a point as the last character, means there is no fraction. Otherwise,
-			// any nonzero digit after the point counts as one.
-			if (i < 0 || i == m - 1) {
-				return false;
+		// Counts the decimal places in use, without trailing zeros: 1234.5670 has 3.
+		private static int CountDecimals(decimal d) {
+			int count = 0;
+			while (d != decimal.Truncate(d)) {
+				// Dropping the integer part first keeps large values from overflowing.
+				d = (d - decimal.Truncate(d)) * 10;
+				count++;
 			}
 
-			for (int n = i + 1; n < m; n++) {
-				if (s[n] != '0') {
-					return true;
-				}
-			}
-
-			return false;
+			return count;
 		}
 	}
 }
